Loading a cursor into the options editor should only display its settings. Today the line and fill brush handlers write to the cursor model on any change event, including one raised while SetCursor is still filling the controls, so merely selecting a cursor can modify it. A load that fails on an unexpected value also leaves the editor ignoring later snap-type edits, and possibly width or target size edits too. Loading must never write to the model, and after a failed load, user edits must still reach it. The exception itself should still reach the caller.

SetCursor copies a cursor's values into the controls, and the controls raise change events whose handlers copy values back to the model. The editor therefore has to tell a value being loaded from a value the user typed. At present it does this in two different ways, and neither covers the brushes. The snap-type handler is suppressed by _initializing, while the width and target size handlers are unsubscribed around their own assignments. PointFillContainer_BrushChanged and LineBrushContainer_BrushChanged have no such protection: each one calls SetValueProperty on _cursorModel unconditionally.

SetCursor calls UpdateInterface while _initializing is still true, and that call is presumably where the brush containers receive the new cursor's brushes. Nothing in SetCursor's loading steps detaches the brush handlers. If assigning a brush raises BrushChanged, which the event's name strongly suggests but which still has to be checked in BrushContainer, then displaying a cursor also writes its brushes. Take a cursor whose TargetBrush is blue. Under the present lines, the event raised during loading makes PointFillContainer_BrushChanged store the container's brush in the model, although the user has only looked at the cursor. Under the new lines the handler sees _initializing set and returns, so SetValueProperty is not called.

Even when the value written is the same blue brush, the write is wrong. It could replace an unset or inherited value with a local one, or mark the document as changed. If the container cannot represent what the model holds, the write could be destructive as well. These consequences depend on the model and are only probable, but a load has no reason to write at all.

The second weakness is what happens when loading fails. SetCursor casts the snap value to bool, the width to double and the target size to Size, and it clears _initializing only in its last statement. Suppose HorizontalCrosshairLength holds a boxed int 5 instead of a double. The cast to double throws InvalidCastException after OnLineWidthValChanged has been detached and before it is attached again. _initializing stays true, so choosing another snap type writes nothing, and typing a new width writes nothing either. Both last until some later SetCursor call succeeds. With the new lines the same cast still throws to the caller, but the flag is cleared in a finally block and the handlers are already subscribed, so later edits reach the model.

These two weaknesses belong together. If I only added the _initializing check to the brush handlers, a failed load would silence them as well, whereas today they keep working after one. Clearing the flag reliably is therefore part of the brush fix and not an optional extra.

I considered detaching and reattaching BrushChanged around the brush assignments, as the width and target size already do. That would give two more pairs of subscriptions whose reattachment can be skipped by an exception, which is exactly how the width handler gets lost now. A single flag checked by every handler is easier to reason about, because one finally block restores the whole editor. I therefore let the width and target size handlers use _initializing too, and drop the detaching around their assignments.

The subscriptions for width and target size stay in SetCursor, next to the snap-type one, each as a removal followed by an addition. Moving them to the constructor would look tidier, but a control could then raise its event before any cursor is loaded, when _cursorModel is not yet set. Keeping them here preserves the current timing, and repeated calls still leave exactly one subscription per handler. The loading statements move into a private method, LoadControls, so that the try block stays short.

The check in OnLineWidthValChanged matters once its handler stays attached during loading. Take a cursor with HorizontalCrosshairLength 5 and VerticalCrosshairLength 8. The box displays 5, and the handler writes the box's value to both lengths. The present code avoids that during a load by detaching the handler, so 8 survives. The new code avoids it through the early return, and 8 survives again. When the user later enters 6, both lengths become 6, as they do now.

Callers of SetCursor need no changes, because its signature and the exceptions it lets through are the same. CursorOptionsInteractor checks the editor's CursorModel for null, and I leave that property alone. The comments that describe detaching, and the one that says only the snap-type handler is suppressed, have to be reworded, since they would no longer be true.

A test should load a cursor and assert that no property is written, using different horizontal and vertical lengths and distinct brushes. It should then change each control and assert that the corresponding properties are written once, also after calling SetCursor twice. A further case should load a model with a wrongly typed width, expect the InvalidCastException, and confirm that a subsequent snap-type, width and brush change still reaches the model.

@@ -1,7 +1,7 @@
 /*
  * Tabbed editor for one cursor's crosshair, target and snapping options. SetCursor loads values
- * from the cursor model into the controls while their change handlers are detached or suppressed
- * by _initializing, then reattaches them so later user edits flow back to the model. Width, target
+ * from the cursor model into the controls while _initializing keeps every change handler from
+ * writing, so only later user edits flow back to the model. Width, target
  * size and snap type are written through CursorOptionsInteractor.SetProperty. The two brush
  * containers instead write directly with SetValueProperty when their BrushChanged fires. Every
  * handler reads _cursorModel, so SetCursor must run before the user edits anything.
@@ -42,8 +42,8 @@
 
         private XamlElement _cursorModel;
         /// <summary>
-        /// True only while SetCursor fills the controls, so the snap-type handler skips writing
-        /// back values it is merely loading.
+        /// True only while SetCursor fills the controls, so that no change handler writes back
+        /// values that are merely being loaded.
         /// </summary>
         private bool _initializing;
         /// <summary>
@@ -111,6 +111,11 @@
 
         private void PointFillContainer_BrushChanged(object sender, System.EventArgs e)
         {
+            if (this._initializing)
+            {
+                return;
+            }
+
             // Writes straight to the model rather than through the interactor, storing the edited
             // fill as the cursor's TargetBrush.
             _cursorModel.SetValueProperty(_targetBrushPropIdentifier, _pointFillContainer.Brush);
@@ -118,6 +123,11 @@
 
         private void LineBrushContainer_BrushChanged(object sender, System.EventArgs e)
         {
+            if (this._initializing)
+            {
+                return;
+            }
+
             _cursorModel.SetValueProperty(_crosshairBrushPropIdentifier, _lineBrushContainer.Brush);
         }
 
@@ -139,11 +149,31 @@
             this._initializing = true;
 
             // Removing before adding keeps exactly one subscription however many times SetCursor
-            // runs; the SelectedIndex assignment below still raises SelectionChanged, which
-            // _initializing turns into a no-op.
+            // runs; events raised while the controls are loaded become no-ops through
+            // _initializing.
             _SnapTypeSelector.SelectionChanged -= SnapTypeSelector_SelectionChanged;
             _SnapTypeSelector.SelectionChanged += SnapTypeSelector_SelectionChanged;
-
+            _LineWidth.ValueChanged -= OnLineWidthValChanged;
+            _LineWidth.ValueChanged += OnLineWidthValChanged;
+            _PointSize.SizeChanged -= PointSize_SizeChanged;
+            _PointSize.SizeChanged += PointSize_SizeChanged;
+
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                // Cleared even when a cast fails, so later user edits still reach the model.
+                this._initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the cursor model's values into the controls. Runs only while _initializing is set.
+        /// </summary>
+        private void LoadControls()
+        {
             // The cast needs SnapToData to hold a bool; true maps to item 0 and false to item 1,
             // matching the mapping in SnapTypeSelector_SelectionChanged.
             bool value = (bool)_cursorModel.GetValueProperty(_snapToDataPropIdentifier);
@@ -157,23 +187,12 @@
             }
 
             // set the values
-            _LineWidth.ValueChanged -= OnLineWidthValChanged;
-            // The width box shows only HorizontalCrosshairLength, and its handler is off during
-            // this assignment so loading the value does not write it back to the model.
+            // The width box shows only HorizontalCrosshairLength.
             _LineWidth.Value = (double)_cursorModel.GetValueProperty(_horizontalCrosshairLengthPropIdentifier);
-            _LineWidth.ValueChanged += OnLineWidthValChanged;
-
-            _PointSize.SizeChanged -= PointSize_SizeChanged;
-            // The same detach, assign and reattach pattern applies to the target size, which the
-            // model must store as a Size for this cast.
+            // The model must store the target size as a Size for this cast.
             _PointSize.SizeValue = (Size)_cursorModel.GetValueProperty(_targetSizePropIdentifier);
-            _PointSize.SizeChanged += PointSize_SizeChanged;
 
             UpdateInterface();
-
-            // Cleared last, after UpdateInterface, so every load step above runs with snap-type
-            // writes suppressed.
-            this._initializing = false;
         }
 
         private void SnapTypeSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -196,6 +215,11 @@
 
         private void OnLineWidthValChanged(object sender, System.EventArgs e)
         {
+            if (this._initializing)
+            {
+                return;
+            }
+
             // One width value sets both crosshair lengths, so entering 5 gives horizontal and
             // vertical lengths of 5.
             Interactor.SetProperty(_cursorModel, _horizontalCrosshairLengthPropIdentifier, _LineWidth.Value);
@@ -204,6 +228,11 @@
 
         private void PointSize_SizeChanged(object sender, System.EventArgs e)
         {
+            if (this._initializing)
+            {
+                return;
+            }
+
             // The whole Size, width and height together, is stored as TargetSize.
             Interactor.SetProperty(_cursorModel, _targetSizePropIdentifier, _PointSize.SizeValue);
         }
